The shout lands everything at the instant it is fired, while the wave that shows it takes about a third of a second to sweep out to full range. A player at the far edge is thrown and stunned before the visible front gets anywhere near them, and a projectile flying in during that window is ignored. Loose objects with several colliders are also kicked once per collider. The blast should hit things when its front reaches them, each target exactly once. A quick tap should keep its full sounds and recoil, and the bench line should still report the stage and how many players were thrown.

Right now OnAttack does all of the work in one frame. It plays the sounds, then loops over Players.Alive, then over the colliders from one Physics.OverlapSphere, then over every Projectile found in the scene. Each target that passes the range, cone and line-of-sight tests is pushed, stunned or redirected at once. Only after that does it call ShoutWave.Spawn, and the wave is purely cosmetic. In its Update the arc radius is Mathf.Lerp(0.8f, range, age / Duration) with Duration at 0.3 s, so the front the player sees starts 0.8 units out and reaches full range 0.3 s later. The hit and the drawing disagree about when the blast arrives, and the longer the range, the more obvious that is.

Take an example input where Shout.Range gives 9 and the victim stands 4.5 units away inside the cone. Today they are pushed in the same frame as the shout, with falls = 1 − 4.5/9 × 0.35 = 0.825. The drawn front only gets to 4.5 units when (age / 0.3) = (4.5 − 0.8) / (9 − 0.8) ≈ 0.451, which is about 0.135 s later. So the player is already flying before the wind visibly touches them.

The loose-object loop has a second, smaller fault. It walks colliders, not bodies, and calls AddForce on c.attachedRigidbody for every collider that passes. A crate built from three colliders inside the sphere gets three velocity changes. At power 1 that is 3 × (18 + 30) = 144 units of velocity change instead of 48. Since ForceMode.VelocityChange ignores mass, nothing evens this out.

What I want is for the blast to travel with the wave, so ShoutWave has to own the hits and not just the picture. One option the code hints at is to keep the loops in OnAttack and just sort targets by distance, then apply them later. But OnAttack returns at once, and the behaviour has no per-frame hook after firing except OnAttackHeld, which only runs while the button is down. The wave already has an Update, a lifetime tied to Destroy(go, 0.4f), and RemoveOnLevelChange, so a level change cleans it up. Putting the strike logic there means no new timers in the behaviour, and nothing survives a level change.

So ShoutWave gains an owner, the stage, and a flag saying whether it carries hits. It also gets three HashSets of what it has already struck, for players, rigidbodies and projectiles, plus a running count of thrown players. A new Spawn overload takes the owner and stage on top of the old arguments. The old four-argument Spawn stays and draws a wave without hitting anything, so any other place that wants just the look still gets exactly what it gets today. Both overloads go through one private Create that holds the object setup that was in Spawn.

Each Update, before the ripples and before the arc throttle, a hit-carrying wave runs a sweep. The arcs return early on age < nextArc, and the strikes must not be throttled to one pass per 0.045 s. The sweep works out reach with the same Lerp the arcs use, so what is hit matches what is drawn. Then it strikes players, loose bodies and projectiles that lie within both range and reach. Once age has reached Duration the reach equals range, that pass is the last one, the wave marks itself swept, and it writes the bench line. Because the component's Update starts the frame after the shout, age tracks Time.time since firing. That means age passes 0.3 s in an Update before the 0.4 s destroy is processed at the end of a frame, so the final pass should always run.

The per-target tests move over as they are. Players still skip the owner, still get hit whatever the angle when closer than 0.6 units, still need Moves.LineOfSight from the muzzle, and still use the same falloff, push direction, stun length, extinguish and flash. Only now these happen when the front arrives, and the struck set makes sure nobody is thrown twice. A player standing 0.5 units from the muzzle is inside the starting reach of 0.8 and inside the 0.6 rule, so they are hit on the first frame, much as today. The 4.5-unit player from the example is hit on the frame where reach first reaches 4.5, roughly 0.135 s in. If they have not moved, falls is still 0.825.

Loose objects use the same sphere shape as before, centred at half the reach with a radius of 0.55 × reach. The same filters stay: kinematic bodies and BodyPart are skipped, the range check stays, and so does the hard-coded 40-degree cone, which I am not touching here. Each rigidbody goes into the struck set after its kick. That is needed anyway, or a body would be kicked again every frame while it sits inside the front. It also fixes the multi-collider case: the three-collider crate now gets one kick of 48 at power 1. Running OverlapSphere each frame for a third of a second is a modest cost, and it is what lets objects that roll into the cone during the sweep get caught.

For projectiles I take one FindObjectsOfType<Projectile>() snapshot at spawn instead of scanning the scene every frame. A projectile fired at the shouter just before the shout is in that list. Its position is tested every frame against the growing front, so it gets turned where the wave meets it rather than being missed because it was out of reach at t = 0. Entries can be destroyed during the 0.3 s, so the loop needs a Unity null check ahead of the existing Dead, Stuck and owner tests. The strict comparisons (>= range, >= Shout.Cone) stay as they were. Projectiles spawned after the shout are not in the snapshot. I accept that, because the shout never affected them before either.

In OnAttack the three loops and the pushed counter go away, replaced by the one Spawn call with Owner and stage. The sounds, rings, wind streaks, flash, shake and the PushTorso recoil all stay at fire time. The recoil and sound belong to the shouter, and the rings and streaks were drawn at once before. The bench log leaves OnAttack because the count is only known once the sweep ends. Its text is kept exactly, "Shout: stage N, M thrown.", but it now appears about 0.3 s after the shout. Only bench runs would notice.

Owner is probably a Unity component. If the shouter is destroyed mid-wave, the owner comparisons go through Unity's overloaded equality, and live players and projectiles will not compare equal to a destroyed owner. The redirect would hand projectiles to a dead owner, which is no worse than what would happen to any projectile they owned. A level change removes the wave through RemoveOnLevelChange before any further pass, so nothing gets struck on the next level.

Some comments become false and need fixing. The file header says the blast pushes and ShoutWave "then animates the front". The ShoutWave summary calls it purely drawn. The Spawn comment says it is a bare object. The Duration comment talks only about arcs. The comment above the old Spawn call in OnAttack says the rings and streaks below are drawn at once. Each gets reworded to say the wave carries the hits.

A test should fire at a player placed partway along the cone and check that they are not stunned on the firing frame but are by the time age reaches Duration. A player at 0.5 units behind the aim axis should be hit on the first frame. A rigidbody with several colliders should get exactly one velocity change of 18 + 30 × power. A projectile that enters the cone after firing but before 0.3 s should be redirected to the shouter. The bench line's count should equal the number of distinct players thrown.

@@ -1,12 +1,13 @@
 /*
  * Charges a shout while the attack is held, raising a stage from 0 to 3 as Charge crosses thirds
  * and playing a cue each time a new stage is reached. On attack it throws a cone-shaped blast
- * whose strength and range come from that stage. The blast pushes and stuns players in the cone
- * who are in line of sight, shoves loose rigidbodies that are not body parts, and turns other
- * players' projectiles along the aim. All vectors are flattened to x = 0, so the cone lies in the
- * y-z plane. stageShown is shared between the held and attack paths so cues are not repeated, and
- * ShoutWave then animates the front.
+ * whose strength and range come from that stage. ShoutWave carries the blast outward: as its
+ * front reaches them it pushes and stuns players in the cone who are in line of sight, shoves
+ * loose rigidbodies that are not body parts (each once), and turns other players' projectiles
+ * along the aim. All vectors are flattened to x = 0, so the cone lies in the y-z plane.
+ * stageShown is shared between the held and attack paths so cues are not repeated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WeaponFramework;
 
@@ -105,71 +106,10 @@
             if (stage >= 3) Sounds.Play(Owner, Snd.Cannon, 0.55f);
             stageShown = 0;
 
-            // Number of players thrown, used only in the bench log.
-            int pushed = 0;
-
-            // Players in the cone.
-            foreach (Controller v in Players.Alive)
-            {
-                if (v == Owner) continue;
-                Vector3 toIt = Players.Center(v) - from;
-                toIt.x = 0f;
-                float d = toIt.magnitude;
-                if (d > range) continue;
-                // Anyone within 0.6 units is hit whatever the angle, so a player right at the
-                // muzzle cannot slip past the cone test.
-                if (d > 0.6f && Vector3.Angle(dir, toIt) > Shout.Cone) continue;
-                if (!Moves.LineOfSight(from, Players.Center(v))) continue;
-
-                // Falloff runs from 1 at the muzzle to 0.65 at full range: at half range it is 1 -
-                // 0.5 × 0.35 = 0.825.
-                float falls = 1f - d / range * 0.35f;
-                // The push is mostly along the shout, partly along the line to the victim, with an
-                // upward lift, and the sum is normalized before scaling.
-                Vector3 away = (dir * 0.8f + toIt.normalized * 0.2f + Vector3.up * 0.35f).normalized;
-                Moves.Push(v, away * Shout.Force * power * falls);
-                // Stun grows with power: 0.35 s plus 0.75 s per unit of power.
-                Status.Stun(v, 0.35f + 0.75f * power);
-                Status.Extinguish(v);
-                Fx.Flash(Players.Center(v), Shout.Air, 1.1f, 0.2f);
-                pushed++;
-            }
-
-            // Loose objects, but not body parts.
-            foreach (Collider c in Physics.OverlapSphere(from + dir * (range * 0.5f), range * 0.55f, -1, QueryTriggerInteraction.Ignore))
-            {
-                // The sphere is centred halfway out with a radius of 0.55 × range, so it spans the
-                // cone's length; each hit is then re-checked against range and a narrower
-                // 40-degree cone.
-                Rigidbody rb = c.attachedRigidbody;
-                if (rb == null || rb.isKinematic) continue;
-                // Rigidbodies carrying a BodyPart are skipped, so players are moved only by the
-                // loop above.
-                if (rb.GetComponent<BodyPart>() != null) continue;
-                Vector3 toIt = rb.position - from;
-                toIt.x = 0f;
-                if (toIt.magnitude > range) continue;
-                if (Vector3.Angle(dir, toIt) > 40f) continue;
-                // VelocityChange ignores mass, so every object gets the same kick along the aim
-                // with a slight lift, scaled by 18 + 30 × power.
-                rb.AddForce((dir + Vector3.up * 0.25f) * (18f + 30f * power), ForceMode.VelocityChange);
-            }
-
-            // Projectiles in the cone are turned along it.
-            foreach (Projectile p in Object.FindObjectsOfType<Projectile>())
-            {
-                // Dead and stuck projectiles and the shouter's own are left alone; any other
-                // inside range and cone is handed to the shouter and sent along dir.
-                if (p.Dead || p.Stuck || p.Owner == Owner) continue;
-                Vector3 toIt = p.transform.position - from;
-                toIt.x = 0f;
-                if (toIt.magnitude >= range || Vector3.Angle(dir, toIt) >= Shout.Cone) continue;
-                p.Redirect(Owner, dir);
-            }
-
-            // Spawns the animated front; the rings and streaks below are one-off effects drawn at
-            // once.
-            ShoutWave.Spawn(from, dir, range, power);
+            // The wave carries the blast: players, loose objects and projectiles are struck as its
+            // front reaches them, not all at once. The rings and streaks below are one-off effects
+            // drawn at once.
+            ShoutWave.Spawn(Owner, stage, from, dir, range, power);
 
             // Three rings along the cone.
             for (int i = 0; i < 3; i++)
@@ -195,14 +135,13 @@
             // Recoil: the shouter's torso is pushed against the aim, scaled by power.
             Moves.PushTorso(Owner, -dir * 4f * power);
 
-            // Logs the stage and count only when PortalBullets.Bench is set.
-            if (PortalBullets.Bench) Plugin.Log.LogInfo("Shout: stage " + stage + ", " + pushed + " thrown.");
             return true;
         }
     }
 
     /// <summary>
-    /// The expanding cone, drawn in its own Update.
+    /// The expanding cone, drawn in its own Update. A wave spawned for a shout also carries the
+    /// blast, striking each target once as the front reaches it.
     /// </summary>
     internal sealed class ShoutWave : MonoBehaviour
     {
@@ -214,6 +153,30 @@
         private float range;
         private float strength;
         /// <summary>
+        /// The shouter and the stage fired; only read when hits is set.
+        /// </summary>
+        private Controller owner;
+        private int stage;
+        /// <summary>
+        /// True for a wave that strikes; false for one that only draws.
+        /// </summary>
+        private bool hits;
+        /// <summary>
+        /// Set once the front has reached full range and the last pass has been made.
+        /// </summary>
+        private bool swept;
+        /// <summary>
+        /// Number of players thrown, used only in the bench log.
+        /// </summary>
+        private int thrown;
+        private readonly HashSet<Controller> struckPlayers = new HashSet<Controller>();
+        private readonly HashSet<Rigidbody> struckBodies = new HashSet<Rigidbody>();
+        private readonly HashSet<Projectile> struckShots = new HashSet<Projectile>();
+        /// <summary>
+        /// Projectiles present when the shout was fired; each is tested as the front grows.
+        /// </summary>
+        private Projectile[] shots;
+        /// <summary>
         /// Seconds since the wave was spawned.
         /// </summary>
         private float age;
@@ -223,15 +186,34 @@
         private float nextArc;
 
         /// <summary>
-        /// Arcs are drawn for 0.3 s; the object itself is destroyed at 0.4 s.
+        /// Arcs are drawn for 0.3 s and the front reaches full range then, when the last hits
+        /// land; the object itself is destroyed at 0.4 s.
         /// </summary>
         private const float Duration = 0.3f;
 
         /// <summary>
-        /// Creates a bare object that is removed on level change and destroyed after 0.4 s, so no
-        /// caller has to clean it up.
+        /// Creates a wave that only draws. The object is removed on level change and destroyed
+        /// after 0.4 s, so no caller has to clean it up.
         /// </summary>
         public static void Spawn(Vector3 from, Vector3 dir, float range, float strength)
+        {
+            Create(from, dir, range, strength);
+        }
+
+        /// <summary>
+        /// Creates a wave that also carries the shout of owner at the given stage, striking
+        /// players, loose objects and projectiles as its front reaches them.
+        /// </summary>
+        public static void Spawn(Controller owner, int stage, Vector3 from, Vector3 dir, float range, float strength)
+        {
+            ShoutWave w = Create(from, dir, range, strength);
+            w.owner = owner;
+            w.stage = stage;
+            w.hits = true;
+            w.shots = Object.FindObjectsOfType<Projectile>();
+        }
+
+        private static ShoutWave Create(Vector3 from, Vector3 dir, float range, float strength)
         {
             GameObject go = new GameObject("Arsenal Shout Wave");
             go.AddComponent<RemoveOnLevelChange>();
@@ -241,6 +223,7 @@
             w.range = range;
             w.strength = strength;
             Destroy(go, 0.4f);
+            return w;
         }
 
         /// <summary>
@@ -251,6 +234,9 @@
         private void Update()
         {
             age += Time.deltaTime;
+
+            // Strikes run every frame, ahead of the arc throttle below, until the front is done.
+            if (hits && !swept) Sweep();
 
             // Rings of the front expanding outward, each fainter and later than the last.
             while (ripples < 3 && age >= ripples * 0.08f)
@@ -277,6 +263,102 @@
         }
 
         /// <summary>
+        /// Strikes whatever the front has reached. The front grows from 0.8 units to full range
+        /// over Duration, as the arcs do; once age reaches Duration the last pass is made and the
+        /// bench line is logged.
+        /// </summary>
+        private void Sweep()
+        {
+            float reach = Mathf.Lerp(0.8f, range, age / Duration);
+            StrikePlayers(reach);
+            StrikeLoose(reach);
+            StrikeShots(reach);
+            if (age < Duration) return;
+            swept = true;
+            // Logs the stage and count only when PortalBullets.Bench is set.
+            if (PortalBullets.Bench) Plugin.Log.LogInfo("Shout: stage " + stage + ", " + thrown + " thrown.");
+        }
+
+        /// <summary>
+        /// Players in the cone, in line of sight and inside the front, each thrown once.
+        /// </summary>
+        private void StrikePlayers(float reach)
+        {
+            foreach (Controller v in Players.Alive)
+            {
+                if (v == owner || struckPlayers.Contains(v)) continue;
+                Vector3 toIt = Players.Center(v) - from;
+                toIt.x = 0f;
+                float d = toIt.magnitude;
+                if (d > range || d > reach) continue;
+                // Anyone within 0.6 units is hit whatever the angle, so a player right at the
+                // muzzle cannot slip past the cone test.
+                if (d > 0.6f && Vector3.Angle(dir, toIt) > Shout.Cone) continue;
+                if (!Moves.LineOfSight(from, Players.Center(v))) continue;
+
+                // Falloff runs from 1 at the muzzle to 0.65 at full range: at half range it is 1 -
+                // 0.5 × 0.35 = 0.825.
+                float falls = 1f - d / range * 0.35f;
+                // The push is mostly along the shout, partly along the line to the victim, with an
+                // upward lift, and the sum is normalized before scaling.
+                Vector3 away = (dir * 0.8f + toIt.normalized * 0.2f + Vector3.up * 0.35f).normalized;
+                Moves.Push(v, away * Shout.Force * strength * falls);
+                // Stun grows with power: 0.35 s plus 0.75 s per unit of power.
+                Status.Stun(v, 0.35f + 0.75f * strength);
+                Status.Extinguish(v);
+                Fx.Flash(Players.Center(v), Shout.Air, 1.1f, 0.2f);
+                struckPlayers.Add(v);
+                thrown++;
+            }
+        }
+
+        /// <summary>
+        /// Loose objects, but not body parts, each kicked once however many colliders it has.
+        /// </summary>
+        private void StrikeLoose(float reach)
+        {
+            foreach (Collider c in Physics.OverlapSphere(from + dir * (reach * 0.5f), reach * 0.55f, -1, QueryTriggerInteraction.Ignore))
+            {
+                // The sphere is centred halfway to the front with a radius of 0.55 × reach, so it
+                // spans the front's length; each hit is then re-checked against range, reach and
+                // a narrower 40-degree cone.
+                Rigidbody rb = c.attachedRigidbody;
+                if (rb == null || rb.isKinematic || struckBodies.Contains(rb)) continue;
+                // Rigidbodies carrying a BodyPart are skipped, so players are moved only by
+                // StrikePlayers.
+                if (rb.GetComponent<BodyPart>() != null) continue;
+                Vector3 toIt = rb.position - from;
+                toIt.x = 0f;
+                if (toIt.magnitude > range || toIt.magnitude > reach) continue;
+                if (Vector3.Angle(dir, toIt) > 40f) continue;
+                // VelocityChange ignores mass, so every object gets the same kick along the aim
+                // with a slight lift, scaled by 18 + 30 × power.
+                rb.AddForce((dir + Vector3.up * 0.25f) * (18f + 30f * strength), ForceMode.VelocityChange);
+                struckBodies.Add(rb);
+            }
+        }
+
+        /// <summary>
+        /// Projectiles in the cone are turned along it when the front meets them.
+        /// </summary>
+        private void StrikeShots(float reach)
+        {
+            foreach (Projectile p in shots)
+            {
+                // Destroyed, dead and stuck projectiles and the shouter's own are left alone; any
+                // other inside range, front and cone is handed to the shouter and sent along dir.
+                if (p == null || struckShots.Contains(p)) continue;
+                if (p.Dead || p.Stuck || p.Owner == owner) continue;
+                Vector3 toIt = p.transform.position - from;
+                toIt.x = 0f;
+                if (toIt.magnitude >= range || toIt.magnitude > reach) continue;
+                if (Vector3.Angle(dir, toIt) >= Shout.Cone) continue;
+                p.Redirect(owner, dir);
+                struckShots.Add(p);
+            }
+        }
+
+        /// <summary>
         /// Draws the arc as 7 straight segments sweeping from -Cone to +Cone about the x axis, each
         /// starting where the last one ended.
         /// </summary>
